When two private voice chat invitations arrive one after the other, each opens the inviter's profile popup, but accepting or rejecting always acts on the invitation that arrived last. Accepting the first person's invitation can therefore put the player in the second person's channel, and rejecting it dismisses the wrong one. Each answer should go to the invitation from the person being answered. If the player is already in a different private channel when accepting, the invitation should be dropped with the existing "already in another channel" notice, and the current channel kept. Answers for someone with no recorded invitation should behave as before.

RecvApply is the place where an incoming invitation becomes answerable. While the state is Disconnected and the sender is not empty, it writes the channel id into requestChannelId_ and opens a ProfilePopup initialised with that sender's uuid. There is only one such string for the whole manager, so the next invitation overwrites it. The popup knows whose invitation it represents, but the stored channel id does not.

SendAccept and SendReject both take a to_uuid, yet neither uses it to pick the channel. Each copies requestChannelId_ into a local and carries on. The field's own comment admits that a newer invitation replaces the one they answer. The cause is therefore the lost link between inviter and channel, not anything in the join request, which faithfully joins whatever id it is handed.

Take two invitations, the first from u1 with channel u1-PVC-A and the second from u2 with channel u2-PVC-B, both received while Disconnected. At present requestChannelId_ ends up as u2-PVC-B, so SendAccept("u1") asks to join u2-PVC-B, and SendReject("u1") closes the views for u2-PVC-B while u1's invitation stays. Once the id is remembered per inviter, SendAccept("u1") asks for u1-PVC-A and SendReject("u1") closes the views for u1-PVC-A. Answers to u2 give u2-PVC-B both before and after.

I want a dictionary from inviter uuid to channel id, filled in RecvApply right beside the existing assignment. Writing through the indexer matters: if u1 invites again with a new channel, the later id replaces the earlier one for u1 only, which is what someone answering u1 expects. The key is safe because the store already sits inside the check that from_uuid is not null or empty.

One alternative is to ignore a second invitation while the first is unanswered, but that loses a legitimate invitation and needs a notion of when the first one is finished. Another is to add a channel id parameter to SendAccept and SendReject. That is more explicit, but it forces every caller to change, when to_uuid already carries enough to identify the invitation. Keeping the signatures and giving the parameter its meaning is the smaller step.

I keep requestChannelId_ as a fallback. The popup probably passes the uuid it was initialised with, but I still have to check that every caller does so. If one passes something else, such as an empty string, the lookup finds no entry and returns the last stored id, exactly the value used now. The lookup also tests for null or empty first, because a null key would make TryGetValue throw where today the argument is harmless. Both answering methods share that lookup so they cannot drift apart.

Choosing the right channel exposes a second case that has to be settled together with the first. Suppose both popups are open, the player accepts u2, the join succeeds, and the player then accepts u1. Today that second accept requests u2-PVC-B again, the channel the player is already in. With the correct lookup it would request u1-PVC-A while still connected to u2-PVC-B, and the success callback sets the connection state again for the new channel without any leave for the old one. So SendAccept needs to stop when the state is Connected and channelId_ differs from the chosen id. It shows the existing notice about being in another private channel, closes the views for the refused id and returns.

The comparison with channelId_ is deliberate. If the chosen id is the current channel, the request still goes out and the server's answer is handled as it is now. The guard also covers a player who creates a channel of their own while an invitation popup is open: accepting then keeps the current channel instead of quietly switching. Two accepts pressed before the first join response returns are not covered, since the state only becomes Connected in the callback; solving that means tracking a pending request, which is a separate matter.

I do not remove entries once they are answered. If a reject erased u1's entry, a repeated SendReject("u1") would fall through to the last stored id and close u2's views, which is the very fault being fixed. A join that does not succeed should also remain retryable for the same inviter. The cost is two short strings per distinct inviter, which I find acceptable.

A test should feed invitations from u1 and then u2 and pin down that accepting u1 requests u1's channel, that rejecting u1 closes only u1's id, and that a second invitation from u1 supersedes the first. It should also check that an unknown uuid still resolves to the last stored id. For the guard, accepting u1 while Connected to u2's channel must send no join request and leave channelId_ alone, while accepting the current channel must still send one.

@@ -124,9 +124,16 @@
 
 		/// <summary>
 		/// Channel id of the last invitation RecvApply accepted for display; SendAccept and
-		/// SendReject act on this value, so a newer invitation replaces the one they answer.
+		/// SendReject use it only when no invitation is stored for the uuid they answer.
 		/// </summary>
 		string requestChannelId_ = "";
+
+		/// <summary>
+		/// Channel id of the latest displayed invitation per inviter uuid, so that answering one
+		/// inviter is not affected by an invitation from another. Entries stay after an answer, so
+		/// a repeated answer still finds the same channel.
+		/// </summary>
+		private Dictionary<string, string> requestChannelIdByUuid_ = new Dictionary<string, string>();
 
 
 		/// <summary>
@@ -494,11 +501,12 @@
 			else if (connectionState_ == ConnectionState.Disconnected)
 			{
 				// An empty sender is ignored, and in the Connecting state the invitation is
-				// dropped silently. The id is stored so that a later SendAccept or SendReject
-				// answers this invitation.
+				// dropped silently. The id is stored under the sender so that a later SendAccept
+				// or SendReject for that sender answers this invitation.
 				if (!String.IsNullOrEmpty(from_uuid))
 				{
 					requestChannelId_ = channelId;
+					requestChannelIdByUuid_[from_uuid] = channelId;
 					ProfilePopup profilePopup = PopupManager.Instance.OpenPopup("Prefab/Menu/PopUp/Profile_user", false, false) as ProfilePopup;
 					profilePopup.Initialize(from_uuid, ProfilePopup.Mode.ApplyPrivateVoiceChat);
 				}
@@ -517,9 +525,9 @@
                 return;
             }
 
-			// Taken from the last RecvApply, so this accepts whichever invitation was stored most
-			// recently.
-			string channelId = requestChannelId_;
+			// The invitation stored for to_uuid is the one accepted, even if another inviter's
+			// invitation arrived later.
+			string channelId = GetRequestChannelId(to_uuid);
 
 			// ボイスエリアにいなければチャンネル入室して返答
 			if (PrivateSpeakAreaManager.Instance.GetNowAreaChat() == true)
@@ -538,6 +546,24 @@
 				return;
 			}
 
+			// 別のプライベートVCに参加中なら招待を破棄
+			// A popup opened before the current channel was entered can still be answered; joining
+			// here would switch channels without leaving the current one.
+			if (connectionState_ == ConnectionState.Connected && channelId_ != channelId)
+			{
+				PopupCommonOk okPopup = (PopupCommonOk)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", true, false);
+				okPopup
+					.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"),     // 確認
+					Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_privatevoicechatmanager_8_1"));           // 現在別のプライベートボイスチャンネルに参加しているため受信した招待を破棄しました
+
+				for (int i = 0; i < pvciList.Count; i++)
+				{
+					pvciList[i].Close(channelId);
+				}
+
+				return;
+			}
+
 			// Check mode joins only under the limit. The Joined and Check statuses end in popups
 			// and leave the state Disconnected.
 			JoinVoiceChannel(JoinVoiceChannelMode.Check,
@@ -576,12 +602,26 @@
 				});
 		}
 
+		/// <summary>
+		/// Channel id of the invitation stored for this inviter; falls back to the last stored
+		/// invitation when none is known for the uuid.
+		/// </summary>
+		private string GetRequestChannelId(string from_uuid)
+		{
+			if (!String.IsNullOrEmpty(from_uuid) && requestChannelIdByUuid_.TryGetValue(from_uuid, out string channelId))
+			{
+				return channelId;
+			}
+
+			return requestChannelId_;
+		}
+
 		// 拒否
 		public void SendReject(string to_uuid)
 		{
-			// Rejecting is local: it only closes the invite views for the stored channel id and
-			// sends nothing to the server or the inviter.
-			string channelId = requestChannelId_;
+			// Rejecting is local: it only closes the invite views for the channel id stored for
+			// to_uuid and sends nothing to the server or the inviter.
+			string channelId = GetRequestChannelId(to_uuid);
 
 			for (int i = 0; i < pvciList.Count; i++)
 			{
